Uploading a file as a portal item always means supplying a content type header value next to the stream and the file name, even when the name already makes the type obvious, as with a CSV or a zip archive. Anyone who passes null to avoid the work ends up with no content type at all. Let callers describe a file with only its stream and name, and have a sensible content type chosen from the file extension, with a generic binary type when the extension is not known. Callers who state a content type themselves, including null, must see no difference.

The file constructor of PortalItemContentParameters takes three arguments and stores each as it comes. ContentType is whatever the caller hands over, and the comment above FileName's neighbour says plainly that nothing checks it against the name. So the class holds a file name that usually tells the type, yet leaves every caller to build a MediaTypeHeaderValue by hand. That is repeated work for the commonest uploads, and it invites either a mistyped media type or a null.

Take a caller with a stream and the name "cities.csv". Under the present constructor they must write out a header value for text/csv, or pass null and get a ContentType of null. With the new two-argument constructor, the same stream and name give a FileName of "cities.csv" and a ContentType whose media type is text/csv. For "Parcels.ZIP" the result is application/zip, because the extension lookup ignores case.

The tempting shortcut is to fill in the type inside the existing constructor whenever contentType is null. I decide against it, because it would alter what a null argument means today. A caller may pass null on purpose, and code that reads ContentType probably treats null as "send no type". A separate constructor makes the choice explicit: leaving the argument out asks for a derived type, while passing null still stores null. I say so in the parameter's documentation, since the two behaviours now sit side by side and would otherwise be easy to confuse.

The new constructor chains to the three-argument one and only works out the third value. That keeps the assignments of FileContent, FileName and ContentType in one place, and the comments there stay true, since that constructor still stores what it receives. The existing signature does not move, and a two-argument call cannot be mistaken for a three-argument one.

For the lookup I want a short table from extension to media type, limited to formats that people commonly upload as items: text and data files, documents, images and zip archives. I keep plain strings in the table rather than ready-made header values. MediaTypeHeaderValue is mutable, so a shared instance would let one caller who sets a charset on their parameters change the type seen by every later upload of the same kind. Creating a fresh value for each call avoids that at negligible cost.

An unknown extension needs an answer too. Throwing would make the short form useless for formats outside the table, and returning null would bring back the gap this is meant to close. application/octet-stream is the standard way to say "some bytes", so "readme", "data." and "archive.tar.gz" all get it; the last one because only the final extension, .gz, counts and it is not in the table. Anyone needing something more exact still has the three-argument constructor.

A null file name is worth handling with care, because the present constructor stores one without complaint. Path.GetExtension returns null for null, and a dictionary lookup with a null key throws, so I turn a missing extension into an empty string first. The name is then stored as null and the type falls back to the generic one. One limit remains: on older framework versions Path.GetExtension rejects names holding characters that are invalid in paths, so such a name would throw there. I accept that, since the three-argument form does not go through the lookup. Which frameworks the library targets still has to be checked.

The documentation of the ContentType property also needs a sentence, since the value can now come from the file name as well as from the caller. I do not look at the stream to find the type. Reading from it would move its position, and not every stream can be rewound, so a misnamed file simply gets the type that its name suggests.

Tests should pin down a known extension in lower and upper case, an unknown extension, a name without any extension and a null name, each checked through ContentType.MediaType. Two instances built from the same name should hold different header objects, so that setting CharSet on one leaves the other alone. Finally, the three-argument constructor should be shown to keep the exact instance it is given, and to keep null when given null even for "cities.csv", as that is the promise existing callers depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
 
@@ -8,6 +10,28 @@
     /// </summary>
     public sealed class PortalItemContentParameters
     {
+        // Used when the file name has no extension, or one that is not listed in MediaTypes.
+        private const string DefaultMediaType = "application/octet-stream";
+
+        // Media types by file extension. Kept as strings because MediaTypeHeaderValue is mutable
+        // and must not be shared between instances.
+        private static readonly Dictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csv", "text/csv" },
+            { ".geojson", "application/geo+json" },
+            { ".gif", "image/gif" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" },
+        };
+
         /// <summary>
         /// Gets or sets the item's thumbnail, formatted as a PNG, GIF, or JPG file.
         /// </summary>
@@ -37,7 +61,7 @@
         /// </summary>
         /// <param name="fileContent">The <see cref="PortalItem.Type"/> dependent file to be uploaded to the portal. For example, the <see cref="PortalItem.Type"/> may indicate this file is a CSV file and will set the <see cref="PortalItem.Url"/> and hosting service in the portal necessary to visualize this content.</param>
         /// <param name="fileName">The name of the file to be uploaded.</param>
-        /// <param name="contentType">The content type of the file.</param>
+        /// <param name="contentType">The content type of the file. It is used as given: when it is null, no type is derived from <paramref name="fileName"/>.</param>
         public PortalItemContentParameters(Stream fileContent, string fileName, MediaTypeHeaderValue contentType)
         {
             // Only the file fields are set, so TextContent stays null for a file item; the setters
@@ -49,6 +73,17 @@
             // Stored as given; nothing here checks that it agrees with FileName or with the
             // stream's bytes.
             ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PortalItemContentParameters"/> class, choosing the content type from the extension of the file name.
+        /// </summary>
+        /// <param name="fileContent">The <see cref="PortalItem.Type"/> dependent file to be uploaded to the portal.</param>
+        /// <param name="fileName">The name of the file to be uploaded.</param>
+        /// <remarks>If the extension is missing or not recognized, the content type is <c>application/octet-stream</c>.</remarks>
+        public PortalItemContentParameters(Stream fileContent, string fileName)
+            : this(fileContent, fileName, CreateContentType(fileName))
+        {
         }
 
         /// <summary>
@@ -67,8 +102,15 @@
         public string? FileName { get; private set; }
 
         /// <summary>
-        /// Gets the content type of the file.
+        /// Gets the content type of the file, either as given or as chosen from the extension of the file name.
         /// </summary>
         public MediaTypeHeaderValue? ContentType { get; private set; }
+
+        private static MediaTypeHeaderValue CreateContentType(string fileName)
+        {
+            // GetExtension returns null for a null name, which the dictionary would reject as a key.
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+            return new MediaTypeHeaderValue(MediaTypes.TryGetValue(extension, out var mediaType) ? mediaType : DefaultMediaType);
+        }
     }
 }
